Several localized texts in the main window can only be set once, when the window is built. The option lists of the rolling selectors (internal mix, images, gamelist behaviour, folders, method, cache lifetime, HTTP retries, systems) and the tooltips never follow a later language switch. Calling the tooltip setup again would stack a second tooltip on every control. Separately, the front-end path hint keeps the previous front end's text when the user picks a front end that has no path. The window should be able to re-apply all of these texts cleanly at any time, with nothing left stale.

The constructor does two kinds of work mixed together. Some of it is one-time setup: statistics counters, the timer, `InitializeComponent`, theme registration, and building `_SystemIdToOrderedSystemIdIndex` from `_OrderedSystemId`. The rest is pure text: it fills `Items` on `RollingButtonSystemSelect`, `RollingButtonInternalMixSelector`, `RollingButtonImageSelector`, `RollingButtonGamelistBehavior`, `RollingButtonProcessFolders`, `RollingButtonMethod`, `RollingButtonCacheTTL` and `RollingButtonHTTPTries` from `Resources` strings and from helpers like `GetInternalMixText` and `GetImageText`. Because all of that sits inline in the constructor, the only way to get those strings again in another language is to rebuild the whole window.

The program does change language at runtime. The tab-population code elsewhere resets `CheckBoxGameListSpecificConfig.Text` with the comment "reset text if changed language". Checkbox labels get refreshed on that path, but the selector lists do not. After a switch, `RollingButtonCacheTTL` still offers its sixteen entries, from no cache through fifteen days, in the old language. So do the six HTTP retry entries and the rest.

`AssignToolTips` has a second weakness that blocks simply calling it again. For each of the 35 controls in its dictionary it creates a brand-new `ToolTip` component. That is 16 from the first group, 12 name-decoration examples and 7 advanced options. None of these components is kept or disposed. A second call today leaves 70 `ToolTip` instances alive, and each control then has two independent tooltips that can both pop a balloon. So the method works only if it runs exactly once.

I fix the tooltip side by giving the form a single `ToolTip` instance in a field. On the first call it is created with exactly the settings every per-control instance got before: 5000 ms auto-pop, 500 ms initial and reshow delays, fading and animation on, balloon style, the info icon, the "Information" title and `ShowAlways`. It is disposed when the form's `Disposed` event fires. On later calls the existing instance is cleared with `RemoveAll` and the dictionary is applied again. A second call therefore still gives 35 associations on one component, now with the current language's strings. The local `isBalloon` flag is always true, so it becomes a direct assignment.

I considered keeping one `ToolTip` per control in a dictionary and updating each one. That adds bookkeeping for no gain. Every instance had identical settings, and one `ToolTip` component is designed to serve many controls through `SetToolTip`. I also considered adding the component to the designer's container. I stay with the `Disposed` event because it relies only on the form itself.

For the selector lists, I move the whole text-filling block out of the constructor into its own private method. The constructor calls it at the same point where the block ran before. The statements and strings stay exactly as they are, including the loop over `Enum.GetValues(typeof(InternaMixType))` and the 17 image slots. The one reordering is that the system list is now filled after `_SystemIdToOrderedSystemIdIndex` is computed instead of before. That index is built only from `_OrderedSystemId`, never from the button's items, so it is unaffected. `_OrderedSystemId` itself stays computed once in the constructor. The set of systems does not change with language, and recomputing it would shift the index map under code that already holds indices.

On top of these two pieces I add one entry point for a language switch. It re-fills the lists, re-applies the tooltips and calls `FillFrontEnd` again, inside `SuspendLayout`/`ResumeLayout` so the window does not repaint eight times. I make it `internal` so the language-switch path in the other parts of this partial class, or the settings code, can call it. The constructor does not use it; it keeps calling the list filler and `AssignToolTips` in its original order. That way construction behaves exactly as today, and `FillFrontEnd` is not triggered before the configuration has been pushed to the tabs.

`FillFrontEnd` belongs in the refresh because it writes a localized text, `EditFrontEndPath.Hint`, for the EsDeOnline and LaunchBox cases. That exposes a related stale-text bug. For `EsDeOffline` and `RetroGaming` the method clears `FolderBrowserFrontEndPath.Description` but never touches `EditFrontEndPath.Hint`. Suppose the user switches from LaunchBox to EsDeOffline. The edit is disabled, but its hint still asks for the LaunchBox home folder. After a language switch it would show the old language's LaunchBox text. Both no-path branches now set the hint and the folder browser description together to an empty string, mirroring the chained assignment the other two branches already use.

Concretely, take front end LaunchBox and then EsDeOffline. Today the hint shows the LaunchBox home-folder text while the path edit is greyed out. With the change the hint is empty, and the description is empty as before. Now take the tooltip setup run twice. Today there are 70 ToolTip components and duplicated balloons. With the change there is one component with 35 entries, the second pass's strings replacing the first.

For the selectors, a refresh replaces `Items` but does not read back the current selection. Whether the rolling button keeps `Selected` across an `Items` assignment still has to be checked in that component. Every list here has a fixed length and order, so an index keeps its meaning: index 3 of the cache list is always the three-day entry. The tab-population pass already assigns `Selected` for the front-end and system selectors, as `ConfigurationToGamesAndRomsTab` does, and it probably does the same for the others. So the expected use is to refresh texts and then push the configuration to the tabs again. That is the same order the existing language flow already follows for checkbox texts.

There are edge cases to watch. `FillFrontEnd` throws `NotImplementedException` for an unknown front-end type. The refresh inherits that, which matches what the tab-population path does today. The `Disposed` handler nulls the field after disposing, so a late `AssignToolTips` call during teardown would build a fresh component instead of touching a disposed one. The "Information" title and the name-decoration sample strings are literal, not resources, so they stay as they are.

Nothing visible to callers changes. The constructor keeps its signature and its observable results, `AssignToolTips` keeps its name and still takes no arguments, and `UpdateLoggingTextStyles` is untouched. The window-construction test still creates and disposes the window. Because the tooltip component is now tied to `Disposed`, that test also exercises the cleanup path.

A test should construct the window, call the refresh twice, and check the tooltip text on a few controls such as `ButtonScrap` and `CheckBoxNameDecorationHack`. Each should have exactly one tooltip, with the expected text. It should also assert that `RollingButtonCacheTTL.Items` still has 16 entries and `RollingButtonHTTPTries.Items` still has 6 after the refresh. A front-end test should set LaunchBox, call `FillFrontEnd`, switch to EsDeOffline, call it again, and assert that the path hint is empty.

@@ -22,6 +22,8 @@
 {
     public sealed partial class MainWindow : MaterialForm, IGlobalReporting, IGameReporting, IStringLogger, IAccurateTimerCallback
     {
+        private ToolTip _ToolTip;
+
         private void UpdateLoggingTextStyles()
         {
             if (_Manager.Configuration.Theme.Theme == MaterialSkinManager.Themes.DARK)
@@ -43,7 +45,29 @@
         }
         private void AssignToolTips()
         {
-            ToolTip ToolTip;
+            if (_ToolTip == null)
+            {
+                _ToolTip = new ToolTip();
+                _ToolTip.AutoPopDelay = 5000;
+                _ToolTip.InitialDelay = 500;
+                _ToolTip.ReshowDelay = 500;
+                _ToolTip.UseFading = true;
+                _ToolTip.UseAnimation = true;
+                _ToolTip.IsBalloon = true;
+                _ToolTip.ToolTipIcon = ToolTipIcon.Info;
+                _ToolTip.ToolTipTitle = "Information";
+                _ToolTip.ShowAlways = true;
+                Disposed += (sender, args) =>
+                {
+                    _ToolTip.Dispose();
+                    _ToolTip = null;
+                };
+            }
+            else
+            {
+                // called again (e.g. after a language change): drop previous texts instead of stacking tooltips
+                _ToolTip.RemoveAll();
+            }
 
             Dictionary<Control, string> dict = new Dictionary<Control, string>();
             dict.Add(ButtonScrap, Resources.MainWindow_AssignToolTips_RunTheScraping);
@@ -84,21 +108,9 @@
             dict.Add(CheckBoxNameDecorationKeepUndecoratedFilename, Resources.MainWindow_AssignToolTips_ReplaceTheScrapedGamenameWithTheUndecoratedFilenameWOEverythingInOr);
             dict.Add(CheckBoxMoveArticles,Resources.MainWindow_AssignToolTips_MoveLanguageDependingArticlesToTheEndOfName);
 
-            bool isBalloon = true;
-
-            foreach (Control control in dict.Keys)
-            {
-                ToolTip = new ToolTip();
-                ToolTip.AutoPopDelay = 5000;
-                ToolTip.InitialDelay = 500;
-                ToolTip.ReshowDelay = 500;
-                ToolTip.UseFading = true;
-                ToolTip.UseAnimation = true;
-                ToolTip.IsBalloon = isBalloon;
-                ToolTip.ToolTipIcon = ToolTipIcon.Info;
-                ToolTip.ToolTipTitle = "Information";
-                ToolTip.ShowAlways = true;
-                ToolTip.SetToolTip(control, dict[control]);
+            foreach (KeyValuePair<Control, string> entry in dict)
+            {
+                _ToolTip.SetToolTip(entry.Key, entry.Value);
             }
         }
 
@@ -130,12 +142,6 @@
             InitializeScrapEnginesControls(0);
 
             _OrderedSystemId = _Manager.GetOrderedSystemId();
-            List<string> tmplist = new List<string>();
-            foreach (int systemid in _OrderedSystemId)
-            {
-                tmplist.Add(string.Format("{0} ({1})", _Manager.GetSystemName(systemid), _Manager.GetSystemType(systemid)));
-            }
-            RollingButtonSystemSelect.Items = tmplist.ToArray();
 
             List<int> tmp = new List<int>();
             int i = _OrderedSystemId.Length;
@@ -150,6 +156,37 @@
                 tmp[systemid] = i;
             }
             _SystemIdToOrderedSystemIdIndex = tmp.ToArray();
+
+            FillLocalizedItems();
+
+            PictureBoxModeBasic.Visible = _Manager.Configuration.Advanced;
+            PictureBoxModeAdvanced.Visible = !_Manager.Configuration.Advanced;
+
+            AssignToolTips();
+
+            EmptyProgressBar();
+        }
+
+        // Re-apply every language dependent text of the window (rolling button items, tooltips, front-end hints).
+        // Items keep the same count and order, so selected indexes keep their meaning;
+        // push the configuration to the tabs again afterwards to restore the selections.
+        internal void RefreshLocalizedTexts()
+        {
+            SuspendLayout();
+                FillLocalizedItems();
+                AssignToolTips();
+                FillFrontEnd();
+            ResumeLayout();
+        }
+
+        private void FillLocalizedItems()
+        {
+            List<string> tmplist = new List<string>();
+            foreach (int systemid in _OrderedSystemId)
+            {
+                tmplist.Add(string.Format("{0} ({1})", _Manager.GetSystemName(systemid), _Manager.GetSystemType(systemid)));
+            }
+            RollingButtonSystemSelect.Items = tmplist.ToArray();
 
             List<string> medialabels = new List<string>();
             foreach (InternaMixType internalmixtype in Enum.GetValues(typeof(InternaMixType)))
@@ -217,13 +254,6 @@
                 Resources.MainWindow_MainWindow_4Retries,
                 Resources.MainWindow_MainWindow_5Retries
             };
-
-            PictureBoxModeBasic.Visible = _Manager.Configuration.Advanced;
-            PictureBoxModeAdvanced.Visible = !_Manager.Configuration.Advanced;
-
-            AssignToolTips();
-
-            EmptyProgressBar();
         }
 
         #region Functions filling text
@@ -261,7 +291,7 @@
                     LabelFrontEndHost.Enabled = EditFrontEndHost.Enabled = CheckBoxKillFrontEnd.Enabled = true;
                     LabelFrontEndPath.Enabled = EditFrontEndPath.Enabled = ButtonFrontEndPath.Enabled = false;
                     PictureBoxFrontEnd.Image = Resources.logorecalbox;
-                    FolderBrowserFrontEndPath.Description = "";
+                    EditFrontEndPath.Hint = FolderBrowserFrontEndPath.Description = "";
                     break;
                 case FrontEndType.EsDeOnline:
                     LabelFrontEndHost.Enabled = EditFrontEndHost.Enabled =  CheckBoxKillFrontEnd.Enabled = true;
@@ -279,7 +309,7 @@
                     LabelFrontEndHost.Enabled = EditFrontEndHost.Enabled = CheckBoxKillFrontEnd.Enabled = false;
                     LabelFrontEndPath.Enabled = EditFrontEndPath.Enabled = ButtonFrontEndPath.Enabled = false;
                     PictureBoxFrontEnd.Image = Resources.logoretrogaming;
-                    FolderBrowserFrontEndPath.Description = "";
+                    EditFrontEndPath.Hint = FolderBrowserFrontEndPath.Description = "";
                     break;
                 default:
                     throw new NotImplementedException();
